Rolling this migration forward silently drops `FechaBaja` from `erp_Customers` and `erp_ExternalLocations`. A withdrawal date is often the only sign that a customer or location was retired while `FilaActiva` was left set. After `Up` runs, those rows come back as active, and nothing in the schema shows they were ever withdrawn.

The migration should carry a past withdrawal date over into the active flag before the column disappears. Withdrawals dated in the future should not count yet. Rolling back should leave inactive rows looking withdrawn to the old schema, rather than having an empty `FechaBaja`.

Today `Up` renames the legacy Spanish columns and drops what the new model no longer maps. On `dbo.erp_Customers` it drops `IdTipo` and `FechaBaja`. On `dbo.erp_ExternalLocations` it drops `FechaBaja`. No data moves anywhere. The renames keep their contents because `RenameColumn` keeps data, but the drops simply discard it.

For `IdTipo` that is an accepted loss. `FechaBaja` is different: it holds the date a record was taken out of service. The legacy schema keeps two signals for that state, the `FilaActiva` flag and the withdrawal date. Nothing in the schema prevents rows where someone filled in `FechaBaja` and never cleared the flag. Once the date is dropped, the flag, now called `IsActive` or `ActiveRow`, is the only thing left. Those rows then read as active.

Take a customer with `FilaActiva = 1` and `FechaBaja = 2015-03-01`. Under the present lines, `Up` renames the flag to `IsActive` with value 1 and drops the date, so the customer is active again. Under the new lines, an UPDATE runs between the two `DropColumn` calls. The renames above it have already run, so it can refer to `IsActive`. It sees a past date and sets `IsActive = 0` before `FechaBaja` is dropped.

A second customer with `FechaBaja = 2099-01-01` keeps `IsActive = 1`. That withdrawal has not happened yet. Marking the customer inactive today would be just as wrong as the current loss, only in the other direction.

The comparison is `FechaBaja <= CAST(GETDATE() AS date)`. A withdrawal dated today counts, which fits the column's `date` store type. A NULL `FechaBaja` never matches. The flag condition is `IsActive IS NULL OR IsActive <> 0`, so rows whose flag was never filled in are also caught when they carry a past date. Rows already inactive are not touched. The columns are probably `bit`, like the `FilaActiva` that `Down` recreates for the actions table, so comparing with 0 is safe.

The same statement is needed for `dbo.erp_ExternalLocations`, placed just before its `FechaBaja` is dropped, using `ActiveRow` because that rename has already run.

I considered moving the dates into a new column on the new model instead. That would change the mapped schema and the entities that other code probably relies on. The renames show the model keeps only an active flag, so folding the date into that flag keeps the new shape untouched.

Doing the work in raw `Sql` calls is the only option here. `DbMigration` has no operation for moving data, and the operations run in the order they are declared. That order is what lets the UPDATE see the renamed flag and the not-yet-dropped date.

`Down` needs a matching change, or a rollback leaves the legacy schema inconsistent. It re-adds `FechaBaja` as an empty column, so every withdrawn row would show a set-to-false flag with no date. Legacy code that probably checks `FechaBaja` would treat those rows as live. The real dates cannot be recovered.

The honest fallback is to stamp the rollback date on rows whose flag is 0 and whose `FechaBaja` is still NULL. Each of those statements goes right after the flag is renamed back to `FilaActiva`. At that point the tables still carry their new names, because the `RenameTable` calls come last, and the re-added `FechaBaja` already exists. So a location with `ActiveRow = 0` ends the rollback with `FilaActiva = 0` and today's date, where today it would end with NULL. Active rows keep a NULL date in both versions.

The rest of `Down` keeps its order: the recreated actions table, the `IdTipo` column and the remaining renames.

A test against a seeded database should cover these cases:
- a past date with the flag set, which should become inactive;
- a future date, which should stay active;
- a NULL date, which should stay as it is;
- a NULL flag with a past date, which should become inactive;
- after `Down`, every inactive row should have a non-NULL `FechaBaja` and every active row a NULL one.

@@ -20,6 +20,15 @@
             RenameColumn(table: "dbo.erp_Customers", name: "Notas", newName: "Comments");
             RenameColumn(table: "dbo.erp_Customers", name: "FechaAlta", newName: "CreationDate");
             DropColumn("dbo.erp_Customers", "IdTipo");
+            // FechaBaja is the only record of a customer having been withdrawn when FilaActiva
+            // (now IsActive) was never cleared. Fold past withdrawal dates into IsActive before
+            // the column goes, otherwise those customers come back as active. Dates still in the
+            // future are left alone: those customers are active today.
+            Sql(@"UPDATE dbo.erp_Customers
+                  SET IsActive = 0
+                  WHERE FechaBaja IS NOT NULL
+                    AND FechaBaja <= CAST(GETDATE() AS date)
+                    AND (IsActive IS NULL OR IsActive <> 0)");
             DropColumn("dbo.erp_Customers", "FechaBaja");
             RenameColumn(table: "dbo.erp_ExternalLocations", name: "IDLocalizacion", newName: "IDLocation");
             RenameColumn(table: "dbo.erp_ExternalLocations", name: "Nombre", newName: "Name");
@@ -30,6 +39,13 @@
             RenameColumn(table: "dbo.erp_ExternalLocations", name: "Notas", newName: "Notes");
             RenameColumn(table: "dbo.erp_ExternalLocations", name: "FilaActiva", newName: "ActiveRow");
             RenameColumn(table: "dbo.erp_ExternalLocations", name: "FechaAlta", newName: "CreationDate");
+            // Same as for customers: a past FechaBaja means the location was withdrawn, even if
+            // FilaActiva (now ActiveRow) was left set. Keep that state before dropping the date.
+            Sql(@"UPDATE dbo.erp_ExternalLocations
+                  SET ActiveRow = 0
+                  WHERE FechaBaja IS NOT NULL
+                    AND FechaBaja <= CAST(GETDATE() AS date)
+                    AND (ActiveRow IS NULL OR ActiveRow <> 0)");
             DropColumn("dbo.erp_ExternalLocations", "FechaBaja");
         }
         
@@ -59,6 +75,12 @@
             RenameColumn(table: "dbo.erp_ExternalLocations", name: "CreationDate", newName: "FechaAlta");
             RenameColumn(table: "dbo.erp_Customers", name: "CreationDate", newName: "FechaAlta");
             RenameColumn(table: "dbo.erp_ExternalLocations", name: "ActiveRow", newName: "FilaActiva");
+            // The original withdrawal dates were dropped by Up. Stamp inactive locations with the
+            // rollback date so code reading the old schema still sees them as withdrawn.
+            Sql(@"UPDATE dbo.erp_ExternalLocations
+                  SET FechaBaja = CAST(GETDATE() AS date)
+                  WHERE FilaActiva = 0
+                    AND FechaBaja IS NULL");
             RenameColumn(table: "dbo.erp_ExternalLocations", name: "Notes", newName: "Notas");
             RenameColumn(table: "dbo.erp_ExternalLocations", name: "Longitude", newName: "Longitud");
             RenameColumn(table: "dbo.erp_ExternalLocations", name: "Latitude", newName: "Latitud");
@@ -70,6 +92,11 @@
             RenameColumn(table: "dbo.erp_Customers", name: "Phone", newName: "Telefono");
             RenameColumn(table: "dbo.erp_Customers", name: "Address", newName: "Direccion");
             RenameColumn(table: "dbo.erp_Customers", name: "IsActive", newName: "FilaActiva");
+            // Same for customers: inactive rows get the rollback date as FechaBaja.
+            Sql(@"UPDATE dbo.erp_Customers
+                  SET FechaBaja = CAST(GETDATE() AS date)
+                  WHERE FilaActiva = 0
+                    AND FechaBaja IS NULL");
             RenameColumn(table: "dbo.erp_Customers", name: "Name", newName: "Nombre");
             RenameTable(name: "dbo.erp_ExternalLocations", newName: "erp_RecursosExternosLocalizaciones");
             RenameTable(name: "dbo.erp_Customers", newName: "erp_RecursosExternos");
